When an inverter is created through NewWr for several module areas, all areas are connected, but only one MPP tracker is set up, bound to the first area. GenerateAnlagenWr spreads the areas over the product's trackers, so the same selection gives different wiring depending on the path taken. NewWr should give each area its own tracker as far as the product has them, and mark the inverter for polystring wiring when areas outnumber trackers. New should also accept several areas for one group, not just one. Single-area calls and GenerateAnlagenWr must keep their present results.

Two places here build an inverter for module areas, and they disagree about what several areas mean. GenerateAnlagenWr walks over the product's MPP trackers and gives each one the next area from the list. NewWr builds a single MPPTrackerConfiguration from list[0], connects every ID in the list, and adds that one tracker. Its own comment admits this: only one tracker is created, even when several areas are connected.

That is a gap, because NewWr does get lists of areas. The wiring tables in both user interfaces pass it their whole ModulfeldIdListe. For such a selection the second and later areas end up connected to the inverter, while no tracker configuration created here refers to them. AngleichenMppListe runs afterwards and probably brings the tracker list in line with the product, but nothing in NewWr tells it which area belongs to which tracker.

Take a product with two trackers and areas A and B. Today NewWr connects A and B and hands AdaptMPPs an inverter with one tracker, bound to A. GenerateAnlagenWr, given the same input, hands over two trackers, bound to A and B. I want NewWr to produce A and B as well, so that the starting point no longer depends on which button the user pressed.

The rule for assigning areas already exists in GenerateAnlagenWr, tied up in a counter that moves forward until it reaches the last area. I pull it out as AreasForTrackers, which returns one area ID per tracker of the product. The index is Math.Min(i, areaIds.Count - 1), which is the counter in closed form. With three trackers and areas A and B, the counter takes the values 0, 1, 1 and the new index does the same, so both give A, B, B.

NewWr cannot take that list as it is. For a single area and a three-tracker product it would give A, A, A, whereas today exactly one tracker is created. Single-area calls are the common route, through New and from several callers, and I do not want to alter them. So NewWr takes only the first list.Count entries. Up to that point no area repeats, which leaves the smaller of the number of areas and the number of trackers.

There is one further corner. NewWr falls back to a blank ProductsPVInverter when no product is passed, and a blank product probably reports no trackers at all. AreasForTrackers then returns an empty list, while today's code still creates one tracker on the first ID. DefaultIfEmpty(list[0]) keeps that. It also keeps the requirement that the list holds at least one ID: an empty list still ends in an out-of-range index before anything is added to the group.

When there are more areas than trackers, GenerateAnlagenWr connects all areas and marks the inverter for polystring wiring, as the comment after its loop says. NewWr already connects all of them but never sets the mark. With two trackers and areas A, B, C and D, it would now bind trackers to A and B, connect all four, and set WithPolyStringConnection. I compare the number of trackers actually bound with the number of areas, not the product's raw count, so a single area on a product without trackers does not suddenly become polystring.

The mark has to be set before AdaptMPPs runs, because that is when GenerateAnlagenWr has it in place and AdaptMPPs may well read it. I therefore work out the tracker areas first, set the mark, connect the areas, and then add the trackers. For one area the sequence of connecting and then adding the tracker is the same as now. In GenerateAnlagenWr each tracker is still added before its area is connected, so that order stays as well.

I considered one method that does the whole build for both paths. It would have to settle on one of the two orders, and on whether a lone area fills all trackers or just one. Both questions touch results that should stay put, so shared small steps suit this better: the area assignment, the creation of one tracker with its 1 and 9 arguments, and the closing sequence.

That closing sequence is identical in substance already. Both paths call AdaptMPPs, add the inverter to its group and then call AngleichenMppListe. GenerateAnlagenWr phrases the last step as a ForEach over the group, but the group is fresh and holds just that inverter. AddToGroup states the order once, which matters because both paths now feed several trackers into it. InsertVs still receives the same group afterwards and its return value is still passed on.

New has a related limitation. It takes a single modulfeldId and wraps it in a one-element list before calling NewWr. A caller that wants to start a group for several areas has no way to say so; one of the wiring tables passes just the ID of its first area. I add an overload that takes the list, and let the existing signature forward to it with its one ID. A Guid and a List of Guid cannot be confused by overload resolution, so present calls compile as they are and get the same group. Whether that table should switch to the list is a separate decision in the user interface.

In GenerateAnlagenWr I collect the IDs with an indexed loop, since indexing and Count are how the method already reads its ModuleAreaList. The helper also takes the product instead of a number, so the loop bound stays the same comparison against GetNrOfMPPTrackers that is there today.

Tests should pin the NewWr cases at the level this class controls. Two areas on a two-tracker product should leave both areas referenced by trackers and no polystring mark. Four areas on two trackers should have all four connected and the mark set. One area should behave as before, including with the blank default product. For GenerateAnlagenWr, three trackers with two areas should still bind A, B, B. The new form of New should give one group with one inverter connected to all passed areas.

What remains to be checked is how AngleichenMppListe treats an inverter that arrives from NewWr with more than one tracker. GenerateAnlagenWr already hands it several, so I expect no trouble, but the exact final tracker count is its business, and the tests should assert which areas are covered before they assert a total. Wirings that are already stored are not touched, since only newly created inverters go through these methods.

@@ -3,8 +3,9 @@
  * (WRVerschaltung) kept in a WRVerschaltungen collection, which AllInverterModelData holds.
  * GenerateAnlagenWr and New each build a fresh group with a single inverter and insert it through
  * InsertVs, while NewInverter swaps the inverter product of existing inverters by position. The
- * build paths call AdaptMPPs before adding the inverter to its group and AngleichenMppListe after
- * it.
+ * build paths spread the areas over the MPP trackers through AreasForTrackers and finish in
+ * AddToGroup, which calls AdaptMPPs before adding the inverter to its group and
+ * AngleichenMppListe after it.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,36 @@
 		}
 
 		/// <summary>
+		/// Returns the area for each MPP tracker of the product, in tracker order.
+		/// </summary>
+		private static List<Guid> AreasForTrackers(List<Guid> areaIds, ProductsPVInverter product)
+		{
+			List<Guid> trackerAreaIds = new();
+			// Each tracker gets the next area in list order, and once the areas run out the last
+			// one repeats: 3 trackers and areas A, B give A, B, B.
+			for (int i = 0; i < product.GetNrOfMPPTrackers(); i++)
+			{
+				trackerAreaIds.Add(areaIds[Math.Min(i, areaIds.Count - 1)]);
+			}
+			return trackerAreaIds;
+		}
+
+		private static void AddMppTracker(WrModel wrModel, Guid areaId)
+		{
+			wrModel.Data.ListOfMppTrackers.Add(new MPPTrackerConfiguration(1, 9, areaId, wrModel.Data.InverterConfigurationGuid));
+		}
+
+		/// <summary>
+		/// Last step of the build paths. The areas and trackers of the inverter must be set before.
+		/// </summary>
+		private static void AddToGroup(WRVerschaltung verschaltung, WrModel wrModel)
+		{
+			wrModel.AdaptMPPs();
+			verschaltung.Add(wrModel);
+			wrModel.AngleichenMppListe();
+		}
+
+		/// <summary>
 		/// creates one inverter for a number of modulareas
 		/// </summary>
 		public static int GenerateAnlagenWr(WRVerschaltungen listOfVerschaltungen, ModuleAreaList list, ProductsPVInverter aWr, ModuleAreaList allAreas)
@@ -64,18 +95,16 @@
 				}
 			};
 
-			int areaCounter = 0;
-			// Each MPP tracker of the product gets the next area in list order, and once the areas
-			// run out the last one repeats: 3 trackers and areas A, B give A, B, B.
-			for (int i = 0; i < aWr.GetNrOfMPPTrackers(); i++)
-			{
-				MPPTrackerConfiguration mPPTrackerConfigurations = new(1, 9, list[areaCounter].Data.Id, newWrModel.Data.InverterConfigurationGuid);
-				newWrModel.Data.ListOfMppTrackers.Add(mPPTrackerConfigurations);
-				newWrModel.AddConnectedModulAreaID(list[areaCounter].Data.Id);
-				if (areaCounter + 1 < list.Count)
-				{
-					areaCounter++;
-				}
+			List<Guid> areaIds = new();
+			for (int i = 0; i < list.Count; i++)
+			{
+				areaIds.Add(list[i].Data.Id);
+			}
+
+			foreach (Guid areaId in AreasForTrackers(areaIds, aWr))
+			{
+				AddMppTracker(newWrModel, areaId);
+				newWrModel.AddConnectedModulAreaID(areaId);
 			}
 
 			// With more areas than trackers the loop above only reached the first ones, so all
@@ -90,23 +119,32 @@
 				}
 			}
 
-			newWrModel.AdaptMPPs();
-
-			newVerschaltung.Add(newWrModel);
-			newVerschaltung.ForEach(anInv => anInv.AngleichenMppListe());
+			AddToGroup(newVerschaltung, newWrModel);
 			// The result is whatever InsertVs returns for the inserted group.
 			return listOfVerschaltungen.InsertVs(allAreas, newVerschaltung);
 		}
 
 		public static WRVerschaltung New(WRVerschaltungen listOfVerschaltungen, ModuleAreaList areaList, Guid modulfeldId, ProductsPVInverter newProductsPvInverter)
 		{
+			return New(listOfVerschaltungen, areaList, new List<Guid> { modulfeldId }, newProductsPvInverter);
+		}
+
+		/// <summary>
+		/// Creates a group with a single inverter for all given areas and inserts it.
+		/// </summary>
+		public static WRVerschaltung New(WRVerschaltungen listOfVerschaltungen, ModuleAreaList areaList, List<Guid> modulfeldIds, ProductsPVInverter newProductsPvInverter)
+		{
 			WRVerschaltung wrVerschaltung = new();
-			// A single-area group built through NewWr.
-			NewWr(listOfVerschaltungen, wrVerschaltung, new List<Guid> { modulfeldId }, newProductsPvInverter);
+			NewWr(listOfVerschaltungen, wrVerschaltung, modulfeldIds, newProductsPvInverter);
 			listOfVerschaltungen.InsertVs(areaList, wrVerschaltung);
 			return wrVerschaltung;
 		}
 
+		/// <summary>
+		/// Adds a new inverter for all given areas to the group. The areas are spread over the MPP
+		/// trackers of the product, and the inverter is marked for polystring wiring when there are
+		/// more areas than trackers.
+		/// </summary>
 		public static void NewWr(WRVerschaltungen listOfVerschaltungen, WRVerschaltung wrVerschaltung, List<Guid> list, ProductsPVInverter newProductsPvInverter = null)
 		{
 			// Falls back to a default product when none is passed.
@@ -120,19 +158,28 @@
 					Inverter = new InverterWrapper(newProductsPvInverter)
 				}
 			};
-			// Only one tracker is created, bound to the first ID, even when several areas are
-			// connected, so the list must hold at least one ID.
-			MPPTrackerConfiguration mPPTrackerConfigurations = new(1, 9, list[0], wrModel.Data.InverterConfigurationGuid);
+			// One tracker per area, as far as the product has trackers, so a single area gets one
+			// tracker only. A product without trackers still gets one on the first ID, so the list
+			// must hold at least one ID.
+			List<Guid> trackerAreaIds = AreasForTrackers(list, newProductsPvInverter)
+				.Take(list.Count)
+				.DefaultIfEmpty(list[0])
+				.ToList();
+			if (trackerAreaIds.Count < list.Count)
+			{
+				wrModel.WithPolyStringConnection = true;
+			}
 
 			foreach (Guid id in list)
 			{
 				wrModel.AddConnectedModulAreaID(id);
 			}
-			wrModel.Data.ListOfMppTrackers.Add(mPPTrackerConfigurations);
-
-			wrModel.AdaptMPPs();
-			wrVerschaltung.Add(wrModel);
-			wrModel.AngleichenMppListe();
+			foreach (Guid trackerAreaId in trackerAreaIds)
+			{
+				AddMppTracker(wrModel, trackerAreaId);
+			}
+
+			AddToGroup(wrVerschaltung, wrModel);
 		}
 	}
 
